Storing a client's inventory causes more disk work than it needs to. Every sync puts the player record back into the store, even when no slot or active slot has changed. When saving to disk fails, the save is retried every second for as long as syncs arrive, and the reason is thrown away.

An unchanged inventory should not count as a new write. Repeated failures should be retried at growing gaps of up to 16 seconds, returning to one second after a successful save. The diagnostics and status text should show unchanged syncs, why saves fail and when they recover.

The store path does three things once it has a record and a positive slot count. It copies the incoming slots into the record, puts the record back under its key, and attempts a disk save if at least a second of real time has passed since the last attempt. None of these steps looks at whether the incoming data differs from what the record already holds.

The consequence follows from the name of the save call. SaveIfDirtyDetailed saves when something is dirty, and Put is most likely what makes the store dirty. If a player stands still while the client keeps syncing, each sync calls Put with identical content, so each one-second window probably ends in a real file write. That still has to be checked against the players store, but skipping a Put with nothing new in it is sensible either way.

The second half of the problem is the failing case. The switch counts Failed in m_saveFailures and does nothing else. The saveReason that comes out of the call is never read, so someone looking at the status text sees a number climbing and no cause. The gap stays at SaveIntervalMs however often the save has just failed, so a full or locked disk is hit again every second from the path that handles player syncs.

I treat both as one concern: the store path should only touch the disk when that is useful. For the first half I compare before copying. The comparison must run ahead of the reallocation and the two Array.Copy calls, because afterwards the record equals the input by construction. It covers the leading synced slots of both arrays and the active slot after negatives are raised to 0, which is exactly what the method writes.

Missing or short arrays count as a difference, using the same length tests that trigger reallocation. Slots beyond the synced count are ignored, because this method leaves them alone in a longer array. A change of active slot alone still counts as a change, since it is part of what gets persisted.

I keep the copy itself unconditional. Copying equal values is harmless, and branching around it would only make the method harder to follow. Only Put becomes conditional. The save attempt stays unconditional too, and this matters: a real change stored 400 ms after a save is not written at that moment, and the next sync may well be identical. If identical syncs returned early, that pending change would have to wait for some other save path.

There is one trap in skipping Put. I do not know that the store keeps its dirty state after a failed save. If it clears it, today's code recovers by accident, because the next identical sync puts the record again. With a plain comparison that recovery would vanish and the data could stay unsaved. So while a failure streak is open I put the record regardless of the comparison, and the skip only applies when the last counted save result was not a failure.

For the failing case I double the gap on each failure and cap it at 16 seconds. A fixed longer interval would also reduce the load, but it would delay healthy saves, which is the wrong trade. The cap keeps recovery reasonably quick, and the existing log text says that leaving and a five-second cycle still write to disk, so this path is probably not the only one that saves. That message also states a one-second throttle, so it has to mention the wider gap as well.

As an example, suppose syncs arrive every half second and every save fails from real time 5000 ms onwards. Today the attempts fall at 5000, 6000, 7000 and so on, one per second. Under the new rule the first failure sets the gap to 2000, so the next attempts fall at 7000, 11000, 19000 and 35000, and after that every 16000 ms. Once one of them returns Saved, the gap is 1000 again.

For the unchanged case, take a record with ten synced slots, active slot 3, and an incoming sync with the same ten values and counts and index 3. Today that calls Put and raises the stored total. Afterwards the stored total still rises, because the sync was accepted, but Put is not called and the unchanged total rises by one. If the incoming index is 4 instead, Put is called as before. An incoming index of -1 against a stored 0 is unchanged, because the comparison uses the raised value.

Results other than Saved and Failed stay uncounted, and I let them leave the gap and the streak alone. Such a result does not prove that the disk works again. This should not get stuck: while the streak is open every sync puts its record, so the next attempt most likely has something to save and gives a definite answer.

For reporting I remember the last failure text and only send a message when it differs from the previous one, so a long outage with one cause produces one line. A success after failures sends a recovery line with the number of failed attempts and clears the remembered text, so a later outage is reported again. A missing reason gets a fixed placeholder. LogOnce does not fit here, since it would silence a second outage for good. The messages use Info, the diagnostics call the class already makes.

Describe keeps its present fields in their order and gains the unchanged total at the end, followed by the streak, the current gap and the last error only while saves are failing. Anything that compares the whole string would notice, so that deserves a check. The mod builds this object with a spawner, records, diagnostics and an owner id, and that construction needs no change. StoreInventory keeps its signature, and accepted syncs still return true even when the save fails.

A test should pin down that an identical second sync does not call Put but can still trigger a due save, and that a single changed count or active slot does call it. It should also check that the gap grows through 2000, 4000, 8000 and 16000 and stays there, that an identical sync during a streak is still put back, and that one Saved result restores the one-second gap and removes the error from Describe.

@@ -2,10 +2,12 @@
  * Copies a client's synced inventory slots into its player record and reads them back when a
  * player joins or reconnects. StoreInventory maps a client id to a record key through the spawner
  * and fetches the record from the players store. It copies the leading synced slots into the
- * record, writes it back, and asks the store to save to disk at most once per second.
+ * record, writes it back when something changed, and asks the store to save to disk at most once
+ * per second. Failed saves double that gap up to a limit until a save succeeds again.
  * TryLoadInventory looks the record up by identity and name and returns at most 10 slots for
  * creative records, or the synced count otherwise. Counters feed Describe and StatusLine, and each
- * record key is logged at most once per direction.
+ * record key is logged at most once per direction. Save failures are logged when their reason
+ * changes, and the first successful save after them is logged too.
  */
 using Engine;
 using LanriZo.Modules;
@@ -18,9 +20,15 @@
 public sealed class AvatarInventoryStore : IPlayerInventoryStore
 {
     /// <summary>
-    /// Minimum real-time gap, in milliseconds, between two save attempts from StoreInventory.
+    /// Minimum real-time gap, in milliseconds, between two save attempts from StoreInventory while
+    /// saves are not failing.
     /// </summary>
     private const long SaveIntervalMs = 1000;
+
+    /// <summary>
+    /// Upper limit, in milliseconds, for the gap after repeated save failures.
+    /// </summary>
+    private const long MaxSaveIntervalMs = 16000;
 
     private readonly NetworkAvatarSpawner m_spawner;
     private readonly LanriZoPlayersXml m_records;
@@ -33,12 +41,26 @@
     private long m_lastSaveMs;
 
     /// <summary>
+    /// Gap currently required before the next save attempt. It doubles with each failure and
+    /// returns to SaveIntervalMs after a successful save.
+    /// </summary>
+    private long m_saveIntervalMs = SaveIntervalMs;
+
+    /// <summary>
+    /// Failed save attempts since the last successful one, and the reason reported for them. The
+    /// reason is null while saves are not failing.
+    /// </summary>
+    private int m_saveFailStreak;
+    private string? m_lastSaveError;
+
+    /// <summary>
     /// Running totals reported by Describe; they are never reset.
     /// </summary>
     private long m_stored;
     private long m_saves;
     private long m_saveFailures;
     private long m_loaded;
+    private long m_unchanged;
 
     /// <summary>已写过 / 已读回过的记录键——每个键只记一次日志。</summary>
     private readonly HashSet<string> m_loggedOnce = new(StringComparer.Ordinal);
@@ -87,6 +109,12 @@
             return false;
         }
 
+        // Negative indices become 0; the upper bound is only enforced when loading.
+        int activeSlot = Math.Max(activeSlotIndex, 0);
+
+        // Must be decided before the copy below, which makes the record equal to the input.
+        bool changed = !MatchesRecord(record, values, counts, syncSlots, activeSlot);
+
         // Arrays are reallocated, zero-filled, only when they are missing or too short. Longer
         // arrays are kept, so slots past syncSlots keep their earlier values.
         if (record.SlotValues == null || record.SlotCounts == null || record.SlotValues.Length < syncSlots || record.SlotCounts.Length < syncSlots)
@@ -97,37 +125,31 @@
 
         Array.Copy(values, record.SlotValues, syncSlots);
         Array.Copy(counts, record.SlotCounts, syncSlots);
-        // Negative indices become 0; the upper bound is only enforced when loading.
-        record.ActiveSlotIndex = Math.Max(activeSlotIndex, 0);
-
-        m_records.Put(key!, record);
+        record.ActiveSlotIndex = activeSlot;
+
+        // An unchanged inventory is not put back, so it gives the store nothing new to save. While
+        // saves are failing the record is always put back, so the retry has it to write.
+        if (changed || m_saveFailStreak > 0)
+        {
+            m_records.Put(key!, record);
+        }
+        else
+        {
+            m_unchanged++;
+        }
+
         m_stored++;
 
-        // Real time in milliseconds. Example: a store 400 ms after the last save only updates the
-        // in-memory record and skips the save; the next store 1000 ms or more after that save
-        // tries again.
-        long now = (long)(Time.RealTime * 1000);
-        if (now - m_lastSaveMs >= SaveIntervalMs)
-        {
-            m_lastSaveMs = now;
-            // Results other than Saved or Failed are not counted.
-            switch (m_records.SaveIfDirtyDetailed(out string? saveReason))
-            {
-                case LanriZoPlayersXml.SaveIfDirtyResult.Saved:
-                    m_saves++;
-                    break;
-                case LanriZoPlayersXml.SaveIfDirtyResult.Failed:
-                    m_saveFailures++;
-                    break;
-            }
-        }
+        // Also runs for an unchanged inventory: an earlier change may still be waiting for the gap.
+        SaveThrottled();
 
         // Logged once per key, so repeated stores for the same identity stay quiet.
         LogOnce(
             "store:" + key,
             "客户端背包已写进角色记录：身份 " + PlayerIdentity.Describe(key!)
             + " · " + syncSlots + " 槽（" + (syncSlots > 10 ? "普通背包全量" : "创造仓库前 " + 10 + " 槽") + "）"
-            + "· 活跃槽 " + record.ActiveSlotIndex + "（写盘按 1 秒节流；离开 / 5 秒周期仍会落盘）");
+            + "· 活跃槽 " + record.ActiveSlotIndex + "（写盘按 1 秒节流，连续失败时放宽到最多 "
+            + (MaxSaveIntervalMs / 1000) + " 秒；离开 / 5 秒周期仍会落盘）");
         return true;
     }
 
@@ -185,13 +207,20 @@
     public string Describe()
     {
         // Also reports whether the players store failed to load and whether it has a world
-        // directory.
+        // directory. The failure streak, retry gap and last error appear only while saves fail.
         return "inventory-store(stored=" + m_stored
             + " saves=" + m_saves
             + " saveFailures=" + m_saveFailures
             + " loaded=" + m_loaded
             + " loadFailed=" + (m_records.LoadFailed ? "yes" : "no")
-            + " world=" + (m_records.WorldDirectory.Length > 0 ? "yes" : "no") + ")";
+            + " world=" + (m_records.WorldDirectory.Length > 0 ? "yes" : "no")
+            + " unchanged=" + m_unchanged
+            + (m_saveFailStreak > 0
+                ? " saveFailStreak=" + m_saveFailStreak
+                    + " saveRetryMs=" + m_saveIntervalMs
+                    + " lastSaveError=" + m_lastSaveError
+                : "")
+            + ")";
     }
 
     private void LogOnce(string key, string message)
@@ -204,4 +233,86 @@
 
         m_diagnostics?.Info(m_ownerId, message);
     }
+
+    /// <summary>
+    /// Tells whether the record already holds the given active slot and leading synced slots.
+    /// </summary>
+    private static bool MatchesRecord(NetworkPlayerRecord record, int[] values, int[] counts, int syncSlots, int activeSlot)
+    {
+        if (record.SlotValues == null || record.SlotCounts == null || record.SlotValues.Length < syncSlots || record.SlotCounts.Length < syncSlots)
+        {
+            return false;
+        }
+
+        if (record.ActiveSlotIndex != activeSlot)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < syncSlots; i++)
+        {
+            if (record.SlotValues[i] != values[i] || record.SlotCounts[i] != counts[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the players store to save, unless the current gap since the last attempt is still open.
+    /// </summary>
+    private void SaveThrottled()
+    {
+        // Real time in milliseconds. Example: a store 400 ms after the last save skips the save;
+        // the next store 1000 ms or more after it tries again, or 2000 ms after one failure.
+        long now = (long)(Time.RealTime * 1000);
+        if (now - m_lastSaveMs < m_saveIntervalMs)
+        {
+            return;
+        }
+
+        m_lastSaveMs = now;
+        // Results other than Saved or Failed are not counted and leave the gap as it is.
+        switch (m_records.SaveIfDirtyDetailed(out string? saveReason))
+        {
+            case LanriZoPlayersXml.SaveIfDirtyResult.Saved:
+                m_saves++;
+                OnSaveSucceeded();
+                break;
+            case LanriZoPlayersXml.SaveIfDirtyResult.Failed:
+                m_saveFailures++;
+                OnSaveFailed(saveReason);
+                break;
+        }
+    }
+
+    private void OnSaveSucceeded()
+    {
+        if (m_saveFailStreak > 0)
+        {
+            m_diagnostics?.Info(m_ownerId, "角色记录写盘已恢复（此前连续失败 " + m_saveFailStreak + " 次）");
+        }
+
+        m_saveFailStreak = 0;
+        m_saveIntervalMs = SaveIntervalMs;
+        m_lastSaveError = null;
+    }
+
+    private void OnSaveFailed(string? saveReason)
+    {
+        string error = string.IsNullOrEmpty(saveReason) ? "未给出原因" : saveReason;
+        m_saveFailStreak++;
+        m_saveIntervalMs = Math.Min(m_saveIntervalMs * 2, MaxSaveIntervalMs);
+
+        // The same reason is reported once per streak.
+        if (string.Equals(error, m_lastSaveError, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        m_lastSaveError = error;
+        m_diagnostics?.Info(m_ownerId, "角色记录写盘失败：" + error + "（至少 " + m_saveIntervalMs + " 毫秒后重试）");
+    }
 }
